The signature batch tests check one run at a time and leave their data behind. Nothing checks that a mandate still being signed gets settled by a later run once its answer changes, nor that a run refused for missing access leaves waiting mandates alone. Both cases keep mandates waiting, and today a waiting mandate is only moved aside by a last statement that a failed assertion skips, so it can leak into later tests. Cover both cases, and have every test remove its own entities, mandates and answer files whether it passes or fails.

The tests share one payment database, and the class comment says plainly that the batch and Waiting see the rows of every entity in it. Separate entity names therefore keep settings apart but do not keep mandates apart. A mandate that one test leaves waiting is part of the work of the next batch, whichever entity that batch runs for. That is the fact I have to design around.

At present only one test deals with this. The test for refused, expired and still signing mandates ends by setting STATUS to 0 on the mandate that got the APPROVING answer, so that it no longer counts as waiting. The statement comes after the assertions. If any of them fails, it never runs, and the row stays at status 7 with its SIGNINFO in place.

Concretely, suppose the refused mandate comes back as something other than 2/3///. The assertion throws, the UPDATE is skipped, and the signing mandate remains at 7////. The next test then starts with one extra waiting mandate that it did not make. With removal tied to the end of the test object's life, the same failure still reports the wrong value for the refused mandate, but the signing row is deleted before the next case begins.

Even when everything passes, nothing is really cleaned. NewEntity gives each entity a fresh name and a random IDPRF, NewMandate writes a new answer file named after a new transaction, and no statement here takes any of that away. Each run adds profiles, signing settings, mandates and small files in the temp folder. None of that breaks an assertion by itself, but it is clutter in a database that several tests share.

The gap in coverage is tied to the same point. The APPROVING case shows that one run leaves the mandate untouched at 7////, and stops there. What matters to whoever signs is the next step: the answer becomes APPROVED, REFUSED or EXPIRED, and a later run has to take the mandate up. A batch that marked a still signing mandate somewhere as already seen would pass today's assertion and never settle it.

The access test has a similar hole. It runs the batch for an entity without the right and checks that the message contains the numbered access error. It creates no mandate, so it says nothing about whether work was done before the refusal. If the batch settled a mandate first and checked the right afterwards, the message would still match and the test would still pass.

So I want to add mandates to the access test, and both new situations deliberately involve rows at status 7. Copying the trailing UPDATE into each test would repeat its weakness. A try and finally block in every test would work, but each author would have to remember it and list the right ids. xUnit builds a new instance of the class for each test case and disposes it afterwards, including after a failure, which fits this need exactly. I make MandateTests disposable and let the instance remember what it made.

That means NewEntity and NewMandate stop being static, since they record into instance fields. Their parameters and return values stay the same, so the calls inside the test methods keep their form. Entities go in a list. Mandates go in a dictionary from IDMANDAT to transaction, because the transaction is the name of the answer file and is needed both to delete that file and to change the answer in the middle of a test.

I record before inserting in both helpers. If the PRF insert succeeds and a later insert for the same entity throws, the name is already in the list and the partial rows still go. Deleting a row that was never inserted does nothing, and File.Delete accepts a missing file as long as the folder exists, which holds because writing an answer creates it first.

The order of removal matters a little. Mandates go first, since they are what can disturb another test if a later statement fails. Rights in PRF_FN are inserted by IDPRF, so I find them through PRF by name and delete them before the PRF row. The signing settings follow by VPNAME. I delete mandates where the old statement only changed their status; if the batch writes rows elsewhere that refer to a mandate, a foreign key could object, and that still has to be checked against the schema. A failed cleanup then shows up as a failed test, which I prefer to a silent leak.

Writing the answer moves into a small helper named Answer, which takes the mandate id and the new answer. It keeps the same two lines in the file, the answer and then its lower-case form, so what the batch reads has the same shape as before. The comment on the store folder has to name Answer as the writer, because NewMandate now only goes through it.

The follow-up case is a theory with three answers, since all three have known outcomes. Take APPROVING changed to REFUSED: the first run must leave 7////, and the second must give 2/3///. For EXPIRED the second value is 10/24///, and for APPROVED it is 8/10/%PDF/1/Paris, meaning status, last action, the start of a stored PDF, a signing date of today and the place. Both runs also compare the returned number with Waiting taken just before, so a mandate dropped from the count is caught as well.

For the access case I seed two approved mandates, one belonging to the refused entity and one to an entity that does have the right. The second is there because the batch works across entities, so a refusal that only protected the caller's own mandates would not be enough. With the present lines such a run proves only the message. With the new ones both rows must still read 7////, and the number waiting must be the same as before the call. This assumes the right is checked before any mandate is touched, which is probably so and is precisely what the test should pin.

The remaining limit is that cleanup covers only what the running test made. Waiting rows from earlier broken runs stay where they are, and I do not sweep them, because other users of the database may own them. The assertions compare with Waiting instead of a fixed number, so such rows are still tolerated as they are now.

@@ -2,15 +2,16 @@
 // settings, called late-bound. Mandates, signing settings and access rights (made by other parts) are
 // written with plain SQL; the signature server's answers are files in the OPENTRUST_STORE folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 using Xunit;
 
 /// <summary>
-/// Each test builds its own entity and mandates, so tests can share the payment database, but the
-/// batch and Waiting still see the rows of every entity in it.
+/// Each test builds its own entities and mandates and Dispose takes them away again, so tests can
+/// share the payment database, but the batch and Waiting still see the rows of every entity in it.
 /// </summary>
-public class MandateTests
+public class MandateTests : IDisposable
 {
 	/// <summary>
 	/// Connection string for the payment database: MARIADB_PORT picks the port, 3307 when unset.
@@ -19,7 +20,7 @@
 	/// </summary>
 	static readonly string Cs = "Server=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("MARIADB_PORT") ?? "3307") + ";User ID=pay;Password=pay;Database=payment";
 	/// <summary>
-	/// Folder of answer files: NewMandate writes into it and RunBatch publishes it as
+	/// Folder of answer files: Answer writes into it and RunBatch publishes it as
 	/// OPENTRUST_STORE.
 	/// </summary>
 	static readonly string Store = Path.Combine(Path.GetTempPath(), "opentrust-store");
@@ -29,6 +30,37 @@
 	/// id.
 	/// </summary>
 	static readonly Random Ids = new Random();
+
+	/// <summary>
+	/// Entities made by the running test. xUnit builds a new MandateTests for each test case, so
+	/// this and transactions never hold what another case made.
+	/// </summary>
+	readonly List<string> entities = new List<string>();
+	/// <summary>
+	/// Mandates made by the running test: IDMANDAT to the transaction that names its answer file.
+	/// </summary>
+	readonly Dictionary<string, string> transactions = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Runs after each test case, passed or failed, so that no mandate it left at status 7 is
+	/// seen by a later batch.
+	/// </summary>
+	public void Dispose()
+	{
+		// Mandates go first: they are what the batch of another test would pick up.
+		foreach (var mandate in transactions)
+		{
+			Sql($"DELETE FROM MDTMASTER WHERE IDMANDAT={mandate.Key}");
+			File.Delete(Path.Combine(Store, mandate.Value));
+		}
+		foreach (string entity in entities)
+		{
+			// The rights are found through PRF, so they go before it.
+			Sql($"DELETE FROM PRF_FN WHERE IDPRF IN (SELECT IDPRF FROM PRF WHERE VPNAME='{entity}')");
+			Sql($"DELETE FROM PRF WHERE VPNAME='{entity}'");
+			Sql($"DELETE FROM MDTESIGNELECT WHERE VPNAME='{entity}'");
+		}
+	}
 
 	static object Sql(string sql)
 	{
@@ -46,11 +78,13 @@
 	}
 
 	// An entity with MASTERMDTE access and its signing settings (for every IDICS).
-	static string NewEntity(string activeSign = "NULL", bool access = true)
+	string NewEntity(string activeSign = "NULL", bool access = true)
 	{
 		// The name is M plus seven hex digits of a new GUID, so each call makes a separate entity
 		// with its own settings row.
 		string entity = "M" + Guid.NewGuid().ToString("N").Substring(0, 7);
+		// Noted before the inserts, so Dispose also clears an entity that was only half made.
+		entities.Add(entity);
 		int idPrf = Ids.Next(1, int.MaxValue);
 		Sql($"INSERT INTO PRF (IDPRF,VPNAME,PROFIL) VALUES ({idPrf},'{entity}','Mandates')");
 		// Without this MASTERMDTE right the batch refuses the entity, which
@@ -65,18 +99,25 @@
 	}
 
 	// A mandate waiting for signature whose transaction the server answers with answer.
-	static string NewMandate(string entity, string answer)
+	string NewMandate(string entity, string answer)
 	{
 		string transaction = Guid.NewGuid().ToString("N");
-		Directory.CreateDirectory(Store);
-		// The file is named after the transaction and holds the answer on its first line and its
-		// lower-case form on the second.
-		File.WriteAllText(Path.Combine(Store, transaction), answer + "\n" + answer.ToLowerInvariant());
 		string id = Ids.Next(1, int.MaxValue).ToString();
+		transactions.Add(id, transaction);
+		Answer(id, answer);
 		// Status 7 with SIGNINFO set is what Waiting counts. SIGNINFO joins the entity's WORKSPACE
 		// 'ws' and APPID 'app' to the transaction whose answer file was just written.
 		Sql($"INSERT INTO MDTMASTER (IDMANDAT,VPNAME,REFERENCE,IDICS,PAYE,PAYEUR,STATUS,SIGNINFO) VALUES ({id},'{entity}','RUM-{transaction.Substring(0, 8)}',1,'Creditor','Debtor',7,'ws;app;{transaction}')");
 		return id;
+	}
+
+	// Sets what the server answers from now on for the transaction of mandate id.
+	void Answer(string id, string answer)
+	{
+		Directory.CreateDirectory(Store);
+		// The file is named after the transaction and holds the answer on its first line and its
+		// lower-case form on the second.
+		File.WriteAllText(Path.Combine(Store, transactions[id]), answer + "\n" + answer.ToLowerInvariant());
 	}
 
 	static int RunBatch(string entity, ref string warning)
@@ -132,17 +173,38 @@
 		Assert.Equal("2/3///", Row(refused));
 		Assert.Equal("10/24///", Row(expired));
 		Assert.Equal("7////", Row(signing));
-		// Moves the still-waiting mandate out of status 7 so that it does not count in later
-		// Waiting calls.
-		Sql($"UPDATE MDTMASTER SET STATUS=0 WHERE IDMANDAT={signing}");
+	}
+
+	[Theory]
+	[InlineData("APPROVED", "8/10/%PDF/1/Paris")]
+	[InlineData("REFUSED", "2/3///")]
+	[InlineData("EXPIRED", "10/24///")]
+	public void AStillSigningMandateIsSettledByTheRunAfterItsAnswerChanges(string answer, string settled)
+	{
+		string entity = NewEntity(), warning = "";
+		string id = NewMandate(entity, "APPROVING");
+		Assert.Equal(Waiting(), RunBatch(entity, ref warning));
+		Assert.Equal("7////", Row(id));
+		// The first run must not have put the mandate out of reach of the second.
+		Answer(id, answer);
+		Assert.Equal(Waiting(), RunBatch(entity, ref warning));
+		Assert.Equal("", warning);
+		Assert.Equal(settled, Row(id));
 	}
 
 	[Fact]
 	public void AnEntityWithoutMandateAccessIsRefused()
 	{
-		string warning = "";
-		var ex = Assert.ThrowsAny<Exception>(() => RunBatch(NewEntity(access: false), ref warning));
+		string entity = NewEntity(access: false), warning = "";
+		string own = NewMandate(entity, "APPROVED"), other = NewMandate(NewEntity(), "APPROVED");
+		int waiting = Waiting();
+		var ex = Assert.ThrowsAny<Exception>(() => RunBatch(entity, ref warning));
 		// The message carries the numbered resource code of the access check.
 		Assert.Contains("[61053]IDS_MDTEMASTER_ACCESS_ERROR", ex.Message);
+		// Both mandates have an answer ready, but a refused run settles nothing, neither for the
+		// refused entity nor for one that has the right.
+		Assert.Equal("7////", Row(own));
+		Assert.Equal("7////", Row(other));
+		Assert.Equal(waiting, Waiting());
 	}
 }
